Simplify how the saved-progress answers are worked out. Deciding which quest opens after a finished one asks for the map's quest count twice and treats the roadblock as a separate case, although it is simply the step after the last quest. The star lookup is also written out twice, and a quest without levels is only dealt with once the averaging is over. Each rule should be stated once and be easy to read, because the world map and the level-end screen depend on them. Every result must stay exactly as it is today.

The tangled part is the end of UnlockedProgress, once QuestComplete has said yes. It compares progress.quest + 1 with MapConstants.QuestAmount(progress.map) and returns the following quest if there is one. Otherwise it looks at RoadblocksCompleted and returns either the first quest of the next map or a LevelData whose quest is QuestAmount(progress.map), fetched a second time. That is three outcomes from two conditions, and the reader has to work out that two of them are really the same thing.

They are the same because the roadblock takes the quest count as its quest number. Quests count from 0, so after the last quest progress.quest + 1 already equals that count. "The next quest" and "the roadblock" are therefore both one step further on the same map, and only a completed roadblock needs a different answer. I want the code to say that directly: work out the next step, and leave the map only when that step is the roadblock and it is already done.

I move this into a private StepAfter(map, quest), which leaves the getter with the question of where the player stands and gives the helper the question of what follows. The step is Math.Min(quest + 1, roadblock) and not a bare quest + 1. With a sane save the two are equal, but the present fallback returns the quest count itself whenever the quest is at or past the end, and a saved quest beyond the count must keep landing on the roadblock. The cap keeps that without a branch of its own.

Take a map 1 with 4 quests as an example. With quest 1 finished, the present lines find 2 < 4 and return (1, 2, 0); the new ones get a step of 2, which is not 4, and return the same. With quest 3 finished and RoadblocksCompleted at 1, the present lines fail both 4 < 4 and 1 > 1 and return (1, 4, 0). The new ones cap the step at 4, see that the roadblock is not done, and return (1, 4, 0) as well. With RoadblocksCompleted at 2, both give (2, 0, 0).

The comparison of RoadblocksCompleted with a map number is easy to misread, since one side is a count and the other a zero-based index. I give it a name, RoadblockCompleted(map), and a short comment on why the test is strictly greater. It stays on the right of the && in StepAfter, so it is still only consulted when the next step is the roadblock, as now.

The other two spots are smaller. GetScore calls GameStateController.RetrieveUserStarCount itself while GetStars wraps exactly that call, so GetScore can ask GetStars. I considered going further and having Average fetch a ScoreHolder per level through GetScore, so that both averages share one path. That would look up stars when only scores are wanted and the reverse, so I leave the delegate parameter alone.

In Average, the case of a quest with no levels hides in a conditional after the loop. Answering it first lets the last line be just the division. An amount of 0 gives 0f either way, and two levels worth 3 and 2 still total 5 and average 2.5. I keep the float running total and do not switch to LINQ's Average, because that sums floats in double precision and could shift the last digits of a score average.

No signature changes, so callers such as RoadBlockIcon and LevelEndNavigation, which read UnlockedProgress, need no attention. Tests should pin UnlockedProgress in the three finished-quest situations: a quest before the last, the last quest with the roadblock open, and the last quest with it completed. A fourth case with a quest number past the map's count would guard the cap, the one detail a later tidy-up could easily drop.

@@ -33,11 +33,7 @@
 				return new LevelData(0, 0, 0);
 			if (!UserInterface.Win.LevelScores.QuestComplete(progress))
 				return new LevelData(progress.map, progress.quest, progress.level);
-			if (progress.quest + 1 < MapConstants.QuestAmount(progress.map))
-				return new LevelData(progress.map, progress.quest + 1, 0);
-			if (GameStateController.GameState.RoadblocksCompleted > progress.map)
-				return new LevelData(progress.map + 1, 0, 0);
-			return new LevelData(progress.map, MapConstants.QuestAmount(progress.map), 0);
+			return StepAfter(progress.map, progress.quest);
 		}
 	}
 
@@ -46,7 +42,7 @@
 		LevelData data = new LevelData(map, quest, level);
 		return new ScoreHolder {
 			score = GameStateController.RetrieveUserScore(data),
-			stars = GameStateController.RetrieveUserStarCount(data)
+			stars = GetStars(data)
 		};
 	}
 
@@ -68,12 +64,36 @@
 		return Average(map, quest, GameStateController.RetrieveUserScore);
 	}
 
+	/// <summary>
+	/// What opens once the given quest is finished. The roadblock is the step after the map's last
+	/// quest, so its quest number is the quest count; past a completed one the next map opens.
+	/// </summary>
+	private static LevelData StepAfter(int map, int quest)
+	{
+		int roadblock = MapConstants.QuestAmount(map);
+		int next = Math.Min(quest + 1, roadblock);
+		if (next == roadblock && RoadblockCompleted(map))
+			return new LevelData(map + 1, 0, 0);
+		return new LevelData(map, next, 0);
+	}
+
+	/// <summary>
+	/// Maps are numbered from 0, so a map's roadblock is done once the count exceeds its number.
+	/// </summary>
+	private static bool RoadblockCompleted(int map)
+	{
+		return GameStateController.GameState.RoadblocksCompleted > map;
+	}
+
 	private static float Average(int map, int quest, Func<LevelData, float> value)
 	{
 		int amount = MapConstants.PuzzleAmount(map, quest);
+		if (amount == 0)
+			return 0f;
+
 		float total = 0f;
 		for (int i = 0; i < amount; i++)
 			total += value(new LevelData(map, quest, i));
-		return amount == 0 ? 0f : total / amount;
+		return total / amount;
 	}
 }
